Prices typed as text with a currency, such as "450 000 zł" or "450 000 PLN", come out blank in the imported table, with nothing to say that a value was lost. The import should read such amounts as numbers, including those with spaces between thousands. Text that is not an amount in złoty should still give a blank, and prices that already import must keep their values.

When a cell in a numeric column holds something other than a number, the import passes its text to the plain double.TryParse and stores the result only if that succeeds. There is no other branch, so a failed parse leaves the cell blank. The plain parse allows a sign, a decimal separator, thousands separators and an exponent, but no currency. "450 000 zł" therefore always fails, although any reader of the sheet sees a price. Even "450 000" without a currency depends on whether the machine's culture groups thousands with a space.

I keep the plain parse as the first step, so every text it accepts gives the same value as now. Only a text it rejects gets a second reading. That reading takes off a trailing "zł" or "PLN" in any letter case, splits the rest at white space, joins the groups and parses the result. Allowing NumberStyles.Currency in the existing call would be shorter, but the symbol it accepts comes from the machine's culture, so the same workbook could import differently on two computers. I also accept only złoty: "450 000 EUR" stays blank, because a bare 450000 in the price column would pass for a złoty amount.

Dropping all spaces blindly would be too generous, since "12 13" would become 1213. Each group after the first must therefore begin with exactly three digits, which still allows decimals in the last group. The second parse permits a leading sign and a decimal point but no thousands separator. This matters for commas: where the decimal separator is a period, "450 000,50 zł" stays blank instead of turning into 45000050. Splitting on white space also covers the no-break space, which is common in text pasted from documents.

With "450 000 zł" the present code leaves a blank. The new code removes the suffix, gets the groups "450" and "000", and stores 450000. With "450 000,50 zł" on a machine that uses a decimal comma, a blank becomes 450000.5. "brak" fails both readings and stays blank as it does today, and so does a lone "zł", which leaves nothing to parse.

The branch serves any column typed as double, but text probably reaches it only in the price column, because other columns should get that type only when all their values are numbers; that is worth checking in the type selection. The existing tests already import a sheet with a "Cena" column. A new test should pin "450 000 zł", the same amount with a no-break space and with "PLN", and the blanks for "12 13", "450 000 EUR" and "brak". The decimal case needs a fixed culture in the test, since the decimal separator still follows the machine. Callers need no change; they simply find prices where there were blanks.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ExcelDataReader;
@@ -122,6 +123,35 @@
             return value == null || value is DBNull || value is string && string.IsNullOrWhiteSpace((string)value);
         }
 
+        /// <summary>
+        /// Only the złoty is accepted: an amount in another currency must not pass for one in złoty.
+        /// </summary>
+        private static readonly string[] currencySuffixes = { "zł", "PLN" };
+
+        /// <summary>
+        /// Reads a number typed as text, also with a currency suffix and spaces between thousands, e.g.
+        /// "450 000 zł" gives 450000. The decimal separator is that of the current culture.
+        /// </summary>
+        private static bool TryReadAmount(string text, out double number)
+        {
+            // Whatever the plain parse accepts keeps the value it gives.
+            if (double.TryParse(text, out number))
+                return true;
+            string amount = text.Trim();
+            string suffix = currencySuffixes.FirstOrDefault(s => amount.EndsWith(s, StringComparison.OrdinalIgnoreCase));
+            if (suffix != null)
+                amount = amount.Substring(0, amount.Length - suffix.Length);
+            // A null separator splits at any white space, the no-break space included.
+            string[] groups = amount.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Every group after the first starts with exactly three digits, so "12 13" is no amount.
+            if (groups.Skip(1).Any(g => g.TakeWhile(c => char.IsDigit(c)).Count() != 3))
+                return false;
+            // Thousands separators are not allowed here: "450 000,50" must not become 45000050 where
+            // the comma separates thousands.
+            return double.TryParse(string.Concat(groups), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.CurrentCulture, out number);
+        }
+
         /// <summary>Zwraca niepuste nagłówki wiersza (tekst, numer kolumny)</summary>
         public List<KeyValuePair<string, int>> GetColumnHeaders(int row)
         {
@@ -196,7 +226,7 @@
                         dataRow[h + 2] = value;
                     else if (IsNumber(value))
                         dataRow[h + 2] = Convert.ToDouble(value);
-                    else if (double.TryParse(Convert.ToString(value), out number))
+                    else if (TryReadAmount(Convert.ToString(value), out number))
                         dataRow[h + 2] = number;
                 }
                 dt.Rows.Add(dataRow);
